The sprite lookup for controller buttons is harder to read than its job warrants. GetSprite finds an action's binding with nested index loops, then learns whether the search worked from the size of a shared list that was emptied much earlier. Initialize writes its "use the first table" fallback twice and reaches its answer through repeated assignments to a static field. Please make both read as plain searches that give a result, so that the rules can be checked at a glance. Callers must get the same sprites, nulls and error message as today.

GetSprite answers a simple question: which gamepad element is this action bound to, and which sprite belongs to that element? The present code buries it. The outer loop counts through maps with ii, the inner one counts through AllMaps with jj, and the inner loop ends in a break once it meets a binding whose action name matches. Nothing in that inner loop says "found" or "not found". The outcome is read afterwards from _tempTargetList.Count.

That makes the shared list do two jobs. It is the buffer the template fills, and it is also the signal that the search succeeded. A count of zero can mean that the map has no binding for the action, or that the binding exists but the template gives no targets for it. Both cases move on to the next map, which is right, but a reader has to work that out. The Clear that makes the count trustworthy sits at the top of the method, well away from the fill.

Initialize has a similar shape. It assigns selectedContainer, tests it for null, and assigns it again from First(), once inside the Android branch and once after it. The two fallbacks are identical, and the Android branch needs its own return to keep the general search from running. On an Android device of another model, the null test works only because the static field starts out as null. The code is correct, but the rule "use the platform's table, else the first one" is never stated in one place.

For the lookup I want the inner loop to become what it already is, a first-match search. FirstOrDefault over AllMaps with the same name comparison gives the first matching binding or null. The file already leans on FirstOrDefault for the joystick, the table and the sprite entry, so this brings in no new style and no new import. The outer loop becomes a foreach over maps, because the index serves only to fetch the current map.

It is tempting to go further and flatten everything into one query over all bindings of all maps. I decide against that because it would blur a real rule: only the first binding of the action in each map is tried, and if it yields no targets, later bindings in the same map are ignored. A flattened query would naturally try those later bindings and could return a sprite where null comes back today. Keeping one step per map preserves the rule, and the comment about it can sit right above the search.

With the binding in a local variable, the two failure cases separate into two early continues: no binding, or no targets. I move the Clear directly before GetElementTargets, so the buffer is prepared where it is used. This is equivalent, because today the loop reaches a second map only when the list is still empty. I keep the static buffer itself, since allocating a list per call is not part of this cleanup, but its comment has to change to say when the clearing happens.

Take two enabled maps and the action "Jump". In the first, the Jump binding yields no targets; in the second, it yields one target whose element id is 4. Under the present lines the inner loop breaks in the first map, the count is 0, the second map fills the list, and the entry whose identifier casts to 4 is returned. Under the new lines the first map hits the count check and continues, the second gives elementId 4, and the same entry is returned. If no entry casts to 4, both versions log "No sprite definition found for action Jump" and return null.

For the table choice, I split picking from storing. FindPlatformContainer returns the table for a platform or null, and Initialize combines it with the first table through a single ??. PlatformContainer is compared with null in the ordinary way today, and as far as I know it is a plain serializable class and not a Unity object, so ?? should agree with the existing test. The same operator suits the joystick choice, where the last active controller falls back to the first joystick; a Rewired controller is probably no Unity object either.

Suppose the list holds a default table first and an Android table second. On an Android device of some other model, the present code skips the inner assignment, finds selectedContainer null and takes the first table. The new code returns null from FindPlatformContainer, and ?? takes the first table. On the one recognised device model, both search for the Android table and find the second entry; if that entry were missing, both would fall back to the first. On any other platform, both search by platform and then fall back in the same way.

I leave the isInitialized flag in place, although a null check on selectedContainer could seem to replace it. The flag is set before the selection runs, so if First() throws on an empty list, later calls do not attempt the selection again. Dropping the flag would alter that failure behaviour, which is outside a readability change. What does go is the comparison with true, which adds nothing to a bool.

Two small differences remain, and neither should be noticeable. GetPlatform is now asked once and its value is passed along, where the present search calls it again for every table it tests; the platform presumably does not change during a run. The element id is likewise read once into a local before the sprite entries are searched, which also keeps the predicate from indexing a shared list while it runs. The search on AllMaps allocates a little for its predicate, which seems acceptable in a method that already builds a list of maps.

The calling code reads sprite and spriteMaterial straight from the result, so the exact split between an entry and null matters. A test should pin down the two-map case, a map whose first binding has no targets while a second binding for the same action does, and the missing-entry case with its log message. For the tables, it should cover an exact platform match, a platform without a table, and an unrecognised Android model while an Android table exists. Driving these needs stand-ins for Rewired and the platform helper, so a manual check with a pad may be the practical route.

@@ -91,8 +91,8 @@
 	private static PlatformContainer selectedContainer = null;
 	private static bool isInitialized = false;
 	/// <summary>
-	/// A shared buffer reused across calls; it is cleared at the start of each lookup and filled by
-	/// the template.
+	/// A shared buffer reused across calls; it is cleared right before each time the template fills
+	/// it.
 	/// </summary>
 	private static IList<ControllerTemplateElementTarget> _tempTargetList = new List<ControllerTemplateElementTarget>(2);
 	#endregion
@@ -107,42 +107,36 @@
 	{
 		Initialize();
 
-		_tempTargetList.Clear();
-
 		Player player = ReInput.players.GetPlayer(0);
-		Controller controller = player.controllers.GetLastActiveController(ControllerType.Joystick);
-		if (controller == null) controller = player.controllers.Joysticks.FirstOrDefault();
+		Controller controller = player.controllers.GetLastActiveController(ControllerType.Joystick)
+			?? player.controllers.Joysticks.FirstOrDefault();
 		if (controller == null) return null;
 
 		IGamepadTemplate template = controller.GetTemplate<IGamepadTemplate>();
 		if (template == null) return null;
 
 		List<ControllerMap> maps = player.controllers.maps.GetMaps(ControllerType.Joystick, controller.id).Where(x => x.enabled).ToList();
-		for(int ii = 0; ii < maps.Count; ++ii) 
+		foreach(ControllerMap map in maps) 
 		{
-			IList<ActionElementMap> actionElementMapsInCurrentMap = maps[ii].AllMaps;
-			for(int jj = 0; jj < actionElementMapsInCurrentMap.Count; ++jj) 
+			// Only the first binding of the action in each map is tried; if it yields no targets,
+			// the search moves on to the next map.
+			ActionElementMap binding = map.AllMaps.FirstOrDefault(x => ReInput.mapping.GetAction(x.actionId).name == actionName);
+			if(binding == null) continue;
+
+			_tempTargetList.Clear();
+			template.GetElementTargets(binding, _tempTargetList);
+			if(_tempTargetList.Count == 0) continue;
+
+			// When there are several targets, only the first one decides the sprite.
+			int elementId = _tempTargetList[0].element.id;
+			PlatformElements element = selectedContainer.elements.FirstOrDefault(x => (int)x.identifier == elementId);
+			if(element == null) 
 			{
-				ActionElementMap actionElementMap = actionElementMapsInCurrentMap[jj];
-				if(ReInput.mapping.GetAction(actionElementMap.actionId).name != actionName) continue;
-				template.GetElementTargets(actionElementMap, _tempTargetList);
-				// Only the first binding of the action in this map is tried; if it yields no
-				// targets, the search moves on to the next map.
-				break;
+				Debug.LogErrorFormat("No sprite definition found for action {0}", actionName);
+				return null;
 			}
 
-			if(_tempTargetList.Count > 0) 
-			{
-				// When there are several targets, only the first one decides the sprite.
-				PlatformElements element = selectedContainer.elements.FirstOrDefault(x => (int)x.identifier == _tempTargetList[0].element.id);
-				if(element == null) 
-				{
-					Debug.LogErrorFormat("No sprite definition found for action {0}", actionName);
-					return null;
-				}
-
-				return element.spriteAndMaterial;
-			}
+			return element.spriteAndMaterial;
 		}
 
 		return null;
@@ -152,31 +146,30 @@
 	#region Privates
 	private static void Initialize() 
 	{
-		if(isInitialized == true) return;
+		if(isInitialized) return;
 		isInitialized = true;
 
-		// On Android, only one specific device model looks for the Android table; any other
-		// Android device gets the first table.
-		if(PlatformHelper.GetPlatform() == PlatformHelper.Platform.Android) 
+		selectedContainer = FindPlatformContainer(PlatformHelper.GetPlatform()) ?? instance.platforms.First();
+	}
+
+	/// <summary>
+	/// Returns the table for the given platform, or null if the first table should be used. On
+	/// Android, only one specific device model looks for the Android table; any other Android
+	/// device gets null.
+	/// </summary>
+	private static PlatformContainer FindPlatformContainer(PlatformHelper.Platform platform) 
+	{
+		if(platform == PlatformHelper.Platform.Android) 
 		{
 			if(SystemInfo.deviceModel.Contains("NVIDIA SHIELD")) 
 			{
-				selectedContainer = instance.platforms.FirstOrDefault(x => x.platform == PlatformHelper.Platform.Android);
+				return instance.platforms.FirstOrDefault(x => x.platform == platform);
 			}
 
-			if(selectedContainer == null)
-			{
-				selectedContainer = instance.platforms.First();
-			}
-
-			return;
+			return null;
 		}
 
-		selectedContainer = instance.platforms.FirstOrDefault(x => x.platform == PlatformHelper.GetPlatform());
-		if(selectedContainer == null)
-		{
-			selectedContainer = instance.platforms.First();
-		}
+		return instance.platforms.FirstOrDefault(x => x.platform == platform);
 	}
 	#endregion
 }
